After a postback the orders page forgets which view it was showing. A successful customer lookup brings it back with no shop and page 0 for the order iframe, and without the script behind the page and time selectors. A failed lookup returns to the default view instead of the shop, page and order_time the user had open. Switching shop in the dropdown drops the order_time choice. The page should keep shop, page and order_time through all of these, with both lookup messages still shown, so staff taking phone orders don't have to find their place again.

The view this page shows is described by three values: shop_id, CurrentPage and order_time. All three are plain fields, so they exist for one request only. The comment above the IsPostBack check says as much for shop_id and the filter clause: they start empty every time, and the dropdown handler rebuilds them for itself. That arrangement covers exactly one kind of postback, the one where the shop changes.

The two lookup buttons are postbacks as well, and nothing rebuilds anything for them. Everything in Page_Load that sets the shop and writes the script sits inside the not-IsPostBack block, so a button click skips it. The comment on iframeFUN says it uses the same shop_id, page and order_time, and that it gives the right page only after Bind_rptList has run. After a button click Bind_rptList has not run, so the iframe address is made from an empty shop and a page of 0.

The navigation script has the same trouble. It comes out of write_str, which I see called in the two first-request branches and in the dropdown handler. A lookup that succeeds renders the page without it, so whatever in the markup calls those script functions probably finds them undefined until the user reloads.

The failure paths lose the view in another way. Both handlers redirect to ./main.aspx with only rong=liang or rong=rong in the query string. The message appears, but the next request knows nothing of the shop, page or time, and falls back to its defaults. A mistyped customer number on page 3 throws the user back to the start.

A worked case makes it concrete. Say a head manager looks at shop North, page 3, with order_time 2, and clicks the first lookup button with an empty box. Today the browser goes to ./main.aspx?rong=liang. With the view kept, it goes to ./main.aspx?rong=liang&shop_id=North&toPage=3&order_time=2. If the lookup succeeds instead, today the fields behind the iframe are an empty string, 0 and 0; afterwards they are North, 3 and 2.

I keep the three values in ViewState, saved at the end of Bind_rptList. That is the point where the shop is settled and CurrentPage holds its final value, and both the first request and a dropdown change pass through it. A button postback does not bind again, so the stored values simply travel on to the next one, and several lookups in a row stay on the same view.

The alternative the code suggests is to read the query string again on postback, since the first request already does that. I don't want it, because choosing a shop in the dropdown does not itself put it in the query string: after switching from North to South, the address still says North or nothing at all. Calling Bind_rptList from each button handler would also fill the fields, but it costs two queries per click and still needs someone to remember which shop and page to ask for.

Restoring the shop should restore the clause with it, because a shop name without its matching filter is a trap for whoever next binds on a postback. At present the clause and the name are assigned side by side in six places, differing only in whitespace and in whether shop_id=? is there. I put that pair into one method, set_shop, which leaves the parameter out for 所有订单 and includes it for any other name. First request, query override, dropdown and restore then all use the same rule.

That has one small consequence. In the single-shop branch the cookie value has so far always produced the parameterised clause; through set_shop, a value of exactly 所有订单 would mean all shops. The query string branch and the dropdown already treat that text as reserved, so I accept it. Ordinary shop names get the same condition as before.

The script now belongs in Page_Load for postbacks: mode 1 when the admin_limit cookie is 总店长, mode 0 otherwise, the same split the first request makes. It has to follow the restore, since mode 0 works with the server-side shop_id. The dropdown handler then no longer needs its own write_str(1), otherwise the block would go out twice in one response. On a redirect the written script doesn't matter.

With order_time restored before the dropdown event fires, Bind_rptList sees the user's value instead of 0. So changing shop keeps the time choice, and the pager links should carry it. That is a visible difference, and an intended one: the user changed the shop, not the time. The page still goes back to 1 on a shop change, because page 3 of one shop says nothing about another.

For the return address I add toPage only when the page is above 1. A shop with no orders can leave CurrentPage at 0, and sending toPage=0 back could show a page 0 if orders arrive in between; leaving it out gives page 1. order_time is likewise left out when it is 0. The shop name goes through HttpUtility.UrlEncode, as names here may well be Chinese.

There is also the postback that carries no saved view, for example from a page rendered before this goes live. The restore then leaves the fields as they start, and the return address omits the empty shop, so the user lands on the default view as today and not on a filter for a shop with no name. The iframe in that one request is no better than now, which I can live with.

A test should drive the page through real postbacks. From shop North, page 3, order_time 2, a successful lookup should leave the iframe address with those values and the script present exactly once. An empty box and an unknown customer, for both buttons, should each redirect with their rong value plus the three view values. A dropdown change should give page 1 of the new shop with order_time still 2. A lookup after that change should keep the new shop, and a failed lookup on an empty list should carry no toPage. It is also worth checking that main.aspx reads these parameters the way this class does, which it probably does.

@@ -112,10 +112,21 @@
 				Response.Write("<script language='javascript'>alert('您现在使用的是测试版，用户或是订单数量超过10，请删除部分用户或订单后再测试功能');location.href='./allorders.aspx';</script>");
 			    Response.End();
 			}
-			// Runs only on the first request. On postbacks the dropdown handler rebuilds the
-			// filter itself, because shop_sql_str and shop_id are plain fields that start empty on
-			// every request.
-			if(!IsPostBack)
+			// The shop, page and order_time are plain fields that start empty on every request. A
+			// postback takes them back from the view state, and it needs the navigation script
+			// again, because no control keeps that script.
+			if(IsPostBack)
+			{
+				restore_view();
+				// Mode 0 puts shop_id into the script, so this has to follow restore_view.
+				if(Request.Cookies["admin_limit"].Value=="总店长")
+					write_str(1);
+				else
+					write_str(0);
+			}
+			// The first request works them out from the cookie and the query string, and binds the
+			// list.
+			else
 			{
 				// rong carries a message from the button handlers: "rong" when the user lookup
 				// found no row, "liang" when the input was empty or invalid.
@@ -160,19 +171,13 @@
 				    DropDownList1.DataBind();
 				    objConn.Close();
 
-					//表示式	
-                    shop_sql_str=" where  day(ord_time)=day(now()) and  ord_state>0 ";
-                    // "所有订单" stands for all shops; the clause then has no ?, so no parameter is
-                    // bound.
-                    shop_id="所有订单";
+					set_shop("所有订单");
 					write_str(1);
 				}
 				else
 				{
-					//表示式	
-                    shop_sql_str=" where  day(ord_time)=day(now()) and ord_state>0 and shop_id=? ";
 					// Bind_rptList binds the ? in the clause to this cookie value.
-					shop_id=Request.Cookies["admin_limit"].Value;
+					set_shop(Request.Cookies["admin_limit"].Value);
 
 					write_str(0);
 				}
@@ -181,16 +186,7 @@
 				// A shop_id in the query string overrides the choice above for both kinds of
 				// admin; "所有订单" again selects all shops.
 				if(Request.QueryString["shop_id"]!=null)
-					if(Request.QueryString["shop_id"].ToString()=="所有订单")
-                    {
-                        shop_sql_str=" where  day(ord_time)=day(now()) and  ord_state>0 ";
-                        shop_id="所有订单";
-                    }
-					else
-                    {
-                        shop_sql_str=" where  day(ord_time)=day(now()) and  ord_state>0 and shop_id=? ";
-                        shop_id=Request.QueryString["shop_id"].ToString();
-                    }
+					set_shop(Request.QueryString["shop_id"].ToString());
 
 				string sPageId = Request.QueryString["toPage"];
 				// The else belongs to the inner if: a present but non-numeric order_time gives 0,
@@ -310,6 +306,57 @@
 			Repeater1.DataBind();
 			objConn.Close();
 
+			// Kept for postbacks that do not bind again, such as the two customer lookups.
+			ViewState["view_shop"]=shop_id;
+			ViewState["view_page"]=CurrentPage;
+			ViewState["view_time"]=order_time;
+
+		}
+
+		/// <summary>
+		/// Selects the shop to show and builds the filter clause that belongs to it, so that
+		/// shop_id and shop_sql_str always match.
+		/// </summary>
+		/// <param name="shop">shop name, or "所有订单" for all shops</param>
+		private void set_shop(string shop)
+		{
+			shop_id=shop;
+			//表示式
+			shop_sql_str=" where day(ord_time)=day(now()) and ord_state>0 ";
+			// "所有订单" stands for all shops; the clause then has no ?, so no parameter is bound.
+			if(shop!="所有订单")
+				shop_sql_str+="and shop_id=? ";
+		}
+
+		/// <summary>
+		/// Takes the shop, page and order_time that Bind_rptList saved last back into the fields.
+		/// Without a saved view the fields stay as they are.
+		/// </summary>
+		private void restore_view()
+		{
+			if(ViewState["view_shop"]==null)
+				return;
+
+			set_shop((string)ViewState["view_shop"]);
+			CurrentPage=(int)ViewState["view_page"];
+			order_time=(int)ViewState["view_time"];
+		}
+
+		/// <summary>
+		/// Returns the address that shows the current view again together with a lookup message.
+		/// </summary>
+		/// <param name="rong">message code that Page_Load turns into an alert</param>
+		private string back_url(string rong)
+		{
+			string url="./main.aspx?rong="+rong;
+			if(shop_id!="")
+				url+="&shop_id="+HttpUtility.UrlEncode(shop_id);
+			// An empty list has page 0; without toPage the next request starts at page 1.
+			if(CurrentPage>1)
+				url+="&toPage="+CurrentPage;
+			if(order_time!=0)
+				url+="&order_time="+order_time;
+			return url;
 		}
 
 		/// <summary>
@@ -349,7 +396,8 @@
 
 		/// <summary>
 		/// Returns markup for an iframe that loads order.aspx with the same shop_id, current page
-		/// and order_time, so it gives the right page only after Bind_rptList has set CurrentPage.
+		/// and order_time, so it gives the right page only after Bind_rptList or restore_view has
+		/// set CurrentPage.
 		/// </summary>
 		public string iframeFUN()
 		{
@@ -363,24 +411,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the filter from the dropdown text, writes the head-manager navigation script
-		/// again, and rebinds from page 1. The fields are set here because their values from the
-		/// first request are not kept.
+		/// Rebuilds the filter from the dropdown text and rebinds from page 1. Page_Load has
+		/// already written the navigation script and restored order_time, so the links built here
+		/// keep the time choice.
 		/// </summary>
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(DropDownList1.SelectedItem.Text!="所有订单")
-			{
-				//表示式	
-                shop_sql_str=" where day(ord_time)=day(now()) and ord_state>0 and shop_id=? ";
-				shop_id=DropDownList1.SelectedItem.Text;
-			}
-			else
-            {
-                shop_sql_str=" where  day(ord_time)=day(now()) and ord_state>0 ";
-                shop_id="所有订单";
-            }
-			write_str(1);
+			set_shop(DropDownList1.SelectedItem.Text);
 			Bind_rptList(Convert.ToInt32("1"));	
 		}
 
@@ -446,7 +483,7 @@
 			// Empty or non-numeric input redirects with rong=liang, and Response.Redirect ends the
 			// request, so the id concatenated below has passed isIdNum.IsID.
 			if(TextBox1.Text=="" || isIdNum.IsID(TextBox1.Text)==false)
-				Response.Redirect("./main.aspx?rong=liang");
+				Response.Redirect(back_url("liang"));
 
 
 			//创建数据库连接
@@ -475,7 +512,7 @@
 			if(rread.Read()==false)
 			{
 				rread.Close();
-				Response.Redirect("./main.aspx?rong=rong");
+				Response.Redirect(back_url("rong"));
 				Response.End();
 			}
 			// Columns are read by ordinal position from select *: 1, 8, 9 and 13 become separate
@@ -515,7 +552,7 @@
 			string sql="";
 			// Only emptiness is checked here; an empty TextBox2 redirects with rong=liang.
 			if(TextBox2.Text=="")
-				Response.Redirect("./main.aspx?rong=liang");
+				Response.Redirect(back_url("liang"));
 
 
 			//创建数据库连接
@@ -543,7 +580,7 @@
 			if( rread.Read()==false)
 			{	
 				rread.Close();
-				Response.Redirect("./main.aspx?rong=rong");
+				Response.Redirect(back_url("rong"));
 			}
 
 
